The combo multiplier text gives misleading feedback when the multiplier changes again while its pulse is still playing. The colour switches at once but the old motion carries on. The text then turns white, and the pulse for the newer change plays with no colour. A player who loses the combo right after raising it sees red text still growing, then a white shrink much later. The latest change should take over immediately, with colour and motion agreeing until the text settles. A single change should also start moving on the refresh that first shows the new number, not one refresh later.

The class does two jobs at two rates. On every Update call it compares owner.ScoreMultiplier with lastMultiplier, and on a difference it sets TextColour and stores a value in nextAnimationState. The scale only moves when cumulativeDT reaches updateTime, which is 20. At that point the switch on animationState takes a step of 0.1 or, in the stable state, adopts whatever is stored. The colour therefore follows detection while the motion follows the state machine, and nothing keeps the two together.

That split is harmless when a change arrives at rest and fails when one arrives during a pulse. Take a multiplier going from 2 to 3 and then to 1 while the scale is at 1.3 on the way up. Today the text goes red at once, but animationState is still MP_RISE, so the next refreshes give 1.4 and 1.5. Only then does it turn round and come back to 1.0. The branch that recognises 1.0 moves to MP_STABLE and sets Color.White. One refresh later the stored MP_FALL is adopted, and the whole shrink to 0.5 and back plays in white.

So the player gets red text that is growing, then a white shrink whose first step below 1.0 comes on the ninth refresh after the loss. The signal meant to say the combo is gone is wrong first and colourless afterwards. The same happens with two rises in a row: the second pulse is stored, the first one ends by whitening the text, and the second plays in white too.

The smallest repair is to set the colour when the stored state is adopted. That makes motion and colour agree, but the loss still waits for the old pulse to finish, so the text would go on celebrating a rise while already showing a lower number. I prefer the newest change to win straight away, because the newest change is what the player needs to read.

Simply assigning animationState at detection does not achieve that. MP_RISE and MP_FALL describe the direction of the current step, not the kind of pulse: a rise passes into MP_FALL for its way back. If I forced MP_FALL at 1.3, the scale would shrink to 1.0, match the equality test and settle, and never go below 1 at all. The state would have to distinguish falling back to rest from falling towards 0.5, which the three values cannot express.

What does express it is a position and a target. I want scaleStep to hold the signed distance from 1 in steps of 0.1, and targetStep to hold where it is heading: plus or minus pulseSteps on the way out, 0 on the way back and at rest. Each refresh moves scaleStep by one towards targetStep. Reaching a non-zero target sets the target to 0, and reaching 0 with 0 as the target ends the pulse. With that in place the enum and the stored next state have no work left, and a change only has to set the target beside the colour it already sets.

Running the same example through the new logic, the drop at 1.3 finds scaleStep at 3 and sets targetStep to -5 along with the red. The following refreshes give 1.2, 1.1, 1.0, 0.9 and so on to 0.5, reached on the eighth, and five more bring it back to 1.0, where it turns white. The first step below 1.0 is the fourth refresh instead of the ninth, and the text stays red throughout.

Whole numbers for the position matter here as well. The present code adds and subtracts 0.1f on Scale itself and asks whether it equals 1.0f. For an uninterrupted pulse the rounding errors happen to cancel and the test succeeds, and the fifth upward step lands a hair above 1.5, which is why it turns there and not at 1.6 as its comment says. I don't want a pulse that can be turned round at any point to depend on that. Computing Scale from scaleStep gives 1.5 and 0.5 at the ends and exactly 1 at rest, whatever path led there.

The delicate part is passing through 1.0. A redirected pulse crosses it with a non-zero target, and that must not count as settling. Whitening only when scaleStep equals targetStep and that target is 0 covers this. I also record whether a pulse was active before the step, so that a refresh at rest leaves TextColour alone. The stable branch doesn't touch the colour today either, and some other code probably sets one before the first change.

For a lone change at rest the shape stays the same, five steps out and five back, but it begins one refresh sooner. At present the refresh that first shows the new number only adopts the state and leaves the scale at 1.0, and 1.1 comes with the one after. Under the new logic a change from 2 to 3 shows "3x" and 1.1 together and settles on the tenth refresh instead of the eleventh. Repeated rises extend the pulse instead of queueing another: at 1.2 on the way back a new rise heads for 1.5 again, and at 1.5 it holds there for one refresh. A multiplier that climbs on every refresh therefore keeps the text at full size until it stops, which seems a fair picture of a running combo.

Around this, the constructor keeps its signature and only loses the two state assignments, since both step fields start at 0. HeroHud holds the text in a ComboMultiplierText field and needs no change. The file's opening comment describes the queue and the three states, so it has to describe the target instead; the field comments change for the same reason. The remark that text and scale move only on the 20-unit refresh stays true.

A test should drive Update with deltas of 20 and an owner whose multiplier it can set. It should pin the lone rise at 1.1 on the first refresh, 1.5 on the fifth and white at 1.0 on the tenth, with the mirrored values for a fall. The important case is the drop at 1.3: red at once, still red while crossing 1.0, 0.5 on the eighth refresh and white only after the thirteenth. A last check is that refreshes without any change leave both the scale at 1 and the colour untouched.

@@ -1,9 +1,8 @@
 /*
  * Shows the owner's score multiplier as "Nx" text and pulses it when the multiplier changes. Every
- * call compares the multiplier with the last one seen and queues a rise (steel blue) or fall
- * (red). Every 20 time units it refreshes the text and advances a three-state machine. Stable
- * resets scale to 1 and adopts the queued state; rise and fall step scale by 0.1, bounce between
- * the 1.5 and 0.5 bounds and return to stable when a step lands on 1.0.
+ * call compares the multiplier with the last one seen and aims the pulse up (steel blue) or down
+ * (red). Every 20 time units it refreshes the text and moves the scale one 0.1 step towards its
+ * target: 1.5 for a rise, 0.5 for a fall, then back to 1. A change seen mid-pulse redirects it.
  */
 using Microsoft.Xna.Framework;
 using Rennovia;
@@ -16,24 +15,21 @@
     /// </summary>
     public class ComboMultiplierText : AnimatedText
     {
-        private const float maxRiseScale = 1.5f;
-        private const float minFallScale = 0.5f;
+        private const float scaleStepSize = 0.1f;
+        private const int pulseSteps = 5;
         private const float updateTime = 20f;
-
-        /// <summary>
-        /// Rise and fall step the scale on each tick; stable holds it at 1 and is the only state
-        /// that accepts a new animation.
-        /// </summary>
-        private enum AnimState { MP_RISE, MP_FALL, MP_STABLE };
 
         private BasicHero owner;
         private float cumulativeDT = 0.0f;
-        private AnimState animationState;
         /// <summary>
-        /// Holds a change detected between ticks; it is consumed only from the stable state, so a
-        /// change seen mid-animation just overwrites it while the colour switches at once.
+        /// Signed distance of the scale from 1, counted in steps of scaleStepSize.
         /// </summary>
-        private AnimState nextAnimationState;
+        private int scaleStep;
+        /// <summary>
+        /// Step the scale is heading for: plus or minus pulseSteps on the way out, 0 on the way
+        /// back and at rest. No pulse is playing when both this and scaleStep are 0.
+        /// </summary>
+        private int targetStep;
 
         private int lastMultiplier;
 
@@ -42,8 +38,6 @@
         {
             owner = Owner;
             lastMultiplier = owner.ScoreMultiplier;
-            animationState = AnimState.MP_STABLE;
-            nextAnimationState = AnimState.MP_STABLE;
         }
 
         #region IObject Overrides
@@ -58,12 +52,13 @@
             //Check for animation trigger.
             if (nMultiplier > lastMultiplier)
             {
-                nextAnimationState = AnimState.MP_RISE;
+                // Retargeting works mid-pulse too, so the motion always agrees with the colour.
+                targetStep = pulseSteps;
                 this.TextColour = Color.SteelBlue;
             }
             else if (nMultiplier < lastMultiplier)
             {
-                nextAnimationState = AnimState.MP_FALL;
+                targetStep = -pulseSteps;
                 this.TextColour = Color.Red;
             }
             
@@ -77,49 +72,23 @@
                 
                 cumulativeDT = 0;
 
-                switch (animationState)
+                bool wasPulsing = scaleStep != 0 || targetStep != 0;
+
+                if (scaleStep < targetStep)
+                    scaleStep++;
+                else if (scaleStep > targetStep)
+                    scaleStep--;
+
+                this.Scale = 1.0f + scaleStep * scaleStepSize;
+
+                // A redirected pulse may pass through 1.0 on its way out; it only ends when it
+                // arrives there with 0 as its target.
+                if (scaleStep == targetStep)
                 {
-                    default:
-                        break;
-
-                    case AnimState.MP_FALL:
-                        {
-                            // Falling from 1.0 gives 0.9, 0.8 and so on; once below 0.5 the state
-                            // flips to rise, pulling the scale back up toward 1.
-                            this.Scale -= 0.1f;
-                            if (this.Scale == 1.0f)
-                            {
-                                animationState = AnimState.MP_STABLE;
-                                this.TextColour = Color.White;
-                            }
-                            if (this.Scale < minFallScale)
-                                animationState = AnimState.MP_RISE;
-                            break;
-                        }
-                    case AnimState.MP_RISE:
-                        {
-                            // Rising from 1.0 gives 1.1 up to 1.6, which exceeds 1.5 and flips the
-                            // state to fall, so a rise animation overshoots and settles back.
-                            this.Scale += 0.1f;
-
-                            if (this.Scale == 1.0f)
-                            {
-                                animationState = AnimState.MP_STABLE;
-                                this.TextColour = Color.White;
-                            }
-                            if (this.Scale > maxRiseScale)
-                                animationState = AnimState.MP_FALL;
-                            break;
-                        }
-                    case AnimState.MP_STABLE:
-                        {
-                            this.Scale = 1.0f;
-                            // Adopting and then clearing the queued state means one detected
-                            // change starts exactly one animation.
-                            animationState = nextAnimationState;
-                            nextAnimationState = AnimState.MP_STABLE;
-                            break;
-                        }
+                    if (targetStep != 0)
+                        targetStep = 0;
+                    else if (wasPulsing)
+                        this.TextColour = Color.White;
                 }
             }
         }
